A keyword list can hand out the keywords of one type, but that is all it can do by type. Removing duplicates or blanks always sweeps the whole list, and trimming what was handed out leaves the list itself untouched. Code that cares about one type has to write its own loops.

Callers should be able to ask whether a keyword type is present, take out everything of one type, clear only that type's duplicates or blanks, and get the list broken up by type in a predictable order. What the existing members return and remove must not change.

The list already knows that keywords belong to types, because both forms of `GetKeywordsOfType` filter on `keyword.KeywordType.ID`. Each of them wraps the filtered sequence in a new `KeywordList`. That serves reading well, but it is a dead end for changing anything: taking items out of the returned list does not take them out of the list they came from. So the type is something a caller can look at here, but not something a caller can act on.

The two clean-up members show the same gap from the other side. `RemoveDuplicates` and `RemoveBlanks` work in place, but they visit every item and know nothing about types. A caller that wants to tidy one type and leave the rest alone has no member to call. It would have to collect the unwanted keywords itself and pass each one to `RemoveExact`, which looks the position up again through `IndexOfReference` on every call.

The simplest question is missing as well. `HasItems` says whether there is anything at all, but to learn whether a type is represented a caller has to build a filtered list and then ask that list. An in-place `HasKeywordsOfType` using `Any` can stop at the first match and builds no list. I put it directly after `HasItems`, since it is the same question narrowed to one type.

For the removals I look first at the loops. The duplicate loop and the blank loop are identical except for the condition: go forward, test `this[i]`, and on a hit call `RemoveAt(i--)` so that the item sliding into the gap is tested next. Adding three more removals in that style would give five copies of a loop whose index step is easy to get wrong. I would rather have the loop once, in a private `RemoveMatching` that takes the condition.

The direction of that loop matters. Walking backwards is the usual way to avoid stepping the index back, but it would break the duplicate case: `seen` would meet the last of the equal keywords first, so the last would survive instead of the first. `RemoveMatching` therefore goes forward and calls the condition exactly once per item, in list order. The duplicate condition depends on that, because `seen.Add` changes the set each time it runs. I note this on the helper so that nobody reverses it later.

An example makes the difference concrete. Take a list with type 4 "Lyon", type 7 blank, type 4 "Lyon" again, type 7 "Oak" and type 7 "Oak" again, where the repeated entries are equal. Today `RemoveDuplicates` drops the third and fifth items and leaves "Lyon", blank, "Oak", and it still does so afterwards. There is no way now to ask for type 4 only. `RemoveDuplicatesOfType(4)` drops just the third item and leaves "Lyon", blank, "Oak", "Oak".

The order of the two tests in that condition is deliberate. The type is checked first, so a keyword of another type is never put into `seen` and never removed. For the blanks, `RemoveBlanksOfType(7)` on the same starting list removes only the second item, while `RemoveBlanksOfType(4)` removes nothing. The untyped `RemoveBlanks` keeps testing only `IsBlank`, so it does not begin to read `KeywordType` where it did not before.

Removing a whole type is then one line on top of the helper. `RemoveKeywordsOfType(7)` on the sample leaves the two "Lyon" entries in their order. A type that does not occur is simply a pass without hits. I return nothing from the new removals, because the existing ones return nothing either, and a caller that wants to know beforehand can now ask.

Breaking the list up by type is the last missing piece. A caller could call `GetKeywordsOfType` once per type, but it would first have to know which types are there and would then scan the list again for each. `SplitByType` uses `GroupBy`, which yields groups in the order their keys first appear and keeps the items of each group in source order. The sample gives two lists: type 4 with two items, then type 7 with three. An empty list gives no lists at all.

The comparison that decides whether a keyword is of a type now stands in three places: the two `GetKeywordsOfType` bodies and the interface `Find` by ID. With the new members it would stand in several more, so I move it to a private `IsOfType` and let all of them use it, apart from the grouping, which needs the ID itself as its key. I assume the type's `ID` is a `long`, which is very probably so, since it is compared with `long` parameters here.

One detail deserves care in the overload that takes a `KeywordType`. It would be natural to have it forward to the ID overload, but that would read `keywordType.ID` before anything is enumerated. At present the read happens inside the lambda, so for an empty list it does not happen at all. I keep it inside the lambda, and a null type against an empty list behaves exactly as it does now.

I considered optional type parameters on `RemoveDuplicates` and `RemoveBlanks` instead of separate names. That would change signatures already compiled against, and a call without the argument would hide whether one type or all is meant. Separate names ending in `OfType` follow `GetKeywordsOfType` and read clearly at the call site. The new members take only the ID, since a caller holding a `KeywordType` can pass its `ID`, and a second overload for each would add bulk without adding ability.

The callers I know of are not disturbed. `KeywordPackage` asks `IsKeywordPresent` on the stored and the current lists, and `KeywordRecordList` calls `RemoveExact` on a copy's keywords; both members keep their signatures and their behaviour. Generic calls inside the class keep explicit type arguments such as `Any<Keyword>` and `GroupBy<Keyword, long>`, because the list can be enumerated both as `Keyword` and as `IKeyword` and inference would have two candidates.

Tests should pin the sample list through each new member, checking which instances survive and in what order, not only how many. Two adjacent removable items are worth a case of their own, since that is where a wrong index step would skip one. I would also fix that the untyped clean-ups give the same result as before, that the first of several equal keywords is the one kept, that an absent type changes nothing, and that splitting follows first appearance even when the types are interleaved.

@@ -7,7 +7,8 @@
 namespace Meldanix.Common.Core.Keywords
 {
     /// <summary>
-    /// A list of <see cref="Keyword"/> objects.
+    /// A list of <see cref="Keyword"/> objects, which can be read, split and
+    /// cleaned up as a whole or for one keyword type at a time.
     /// </summary>
     public class KeywordList : DataObjectListBase<Keyword>, ICoreObjectList<IKeyword>
     {
@@ -46,19 +47,43 @@
             return Count > 0;
         }
 
+        public bool HasKeywordsOfType(long keywordTypeID)
+        {
+            return this.Any<Keyword>(keyword => IsOfType(keyword, keywordTypeID));
+        }
+
         public KeywordList GetKeywordsOfType(KeywordType keywordType)
         {
-            return new KeywordList(this.Where<Keyword>(keyword => keyword.KeywordType.ID == keywordType.ID));
+            return new KeywordList(this.Where<Keyword>(keyword => IsOfType(keyword, keywordType.ID)));
         }
 
         public KeywordList GetKeywordsOfType(long keywordTypeID)
         {
-            return new KeywordList(this.Where<Keyword>(keyword => keyword.KeywordType.ID == keywordTypeID));
+            return new KeywordList(this.Where<Keyword>(keyword => IsOfType(keyword, keywordTypeID)));
+        }
+
+        /// <summary>
+        /// One list for each keyword type present, in the order in which the types first appear.
+        /// Within each list the keywords keep the order they have here.
+        /// </summary>
+        public System.Collections.Generic.IList<KeywordList> SplitByType()
+        {
+            return this.GroupBy<Keyword, long>(keyword => keyword.KeywordType.ID)
+                .Select(keywordsOfType => new KeywordList(keywordsOfType))
+                .ToList();
         }
 
         public bool IsKeywordPresent(Keyword keyword)
         {
             return this.Any<Keyword>(candidate => candidate.Equals(keyword));
+        }
+
+        /// <summary>
+        /// Takes out every keyword of the keyword type with this ID.
+        /// </summary>
+        public void RemoveKeywordsOfType(long keywordTypeID)
+        {
+            RemoveMatching(keyword => IsOfType(keyword, keywordTypeID));
         }
 
         public void RemoveExact(Keyword keyword)
@@ -76,24 +101,30 @@
         public void RemoveDuplicates()
         {
             var seen = new System.Collections.Generic.HashSet<Keyword>();
-            for (int i = 0; i < Count; i++)
-            {
-                if (!seen.Add(this[i]))
-                {
-                    RemoveAt(i--);
-                }
-            }
+            RemoveMatching(keyword => !seen.Add(keyword));
+        }
+
+        /// <summary>
+        /// Keeps the first of each set of equal keywords of the keyword type with this ID,
+        /// and every keyword of the other types.
+        /// </summary>
+        public void RemoveDuplicatesOfType(long keywordTypeID)
+        {
+            var seen = new System.Collections.Generic.HashSet<Keyword>();
+            RemoveMatching(keyword => IsOfType(keyword, keywordTypeID) && !seen.Add(keyword));
         }
 
         public void RemoveBlanks()
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].IsBlank)
-                {
-                    RemoveAt(i--);
-                }
-            }
+            RemoveMatching(keyword => keyword.IsBlank);
+        }
+
+        /// <summary>
+        /// Takes out the blank keywords of the keyword type with this ID; blanks of other types stay.
+        /// </summary>
+        public void RemoveBlanksOfType(long keywordTypeID)
+        {
+            RemoveMatching(keyword => IsOfType(keyword, keywordTypeID) && keyword.IsBlank);
         }
 
         private int IndexOfReference(Keyword keyword)
@@ -108,6 +139,25 @@
             return -1;
         }
 
+        private static bool IsOfType(Keyword keyword, long keywordTypeID)
+        {
+            return keyword.KeywordType.ID == keywordTypeID;
+        }
+
+        /// <summary>
+        /// Tests each keyword once, from first to last: removing duplicates relies on that order.
+        /// </summary>
+        private void RemoveMatching(Func<Keyword, bool> shouldRemove)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (shouldRemove(this[i]))
+                {
+                    RemoveAt(i--);
+                }
+            }
+        }
+
         IKeyword ICoreObjectList<IKeyword>.this[int index]
         {
             get { return this[index]; }
@@ -118,7 +168,7 @@
         /// </summary>
         IKeyword ICoreObjectList<IKeyword>.Find(long id)
         {
-            return this.FirstOrDefault<Keyword>(keyword => keyword.KeywordType.ID == id);
+            return this.FirstOrDefault<Keyword>(keyword => IsOfType(keyword, id));
         }
 
         /// <summary>
